The layer dictionary tests check public layers and per-seam layers only together, in one four-row dictionary. If a public row stopped working on its own, or a non-public row did, that test could not say which one broke. Nothing checks that the dictionary's row order carries through to the order of the feature classes. The unknown-name case is only tried with a public row, so a non-public row with an unknown name is never exercised. I want cases that cover each layer kind on its own, row order, and an unknown name in a non-public row. The same class-and-dataset check should not be copied into each new case.

The first fact fills the dictionary with four rows. There is a public 井筒面 and a non-public 断层面. There is also 煤柱面 with IsServerLoad 0, and a row with no name. The test then asserts three feature classes, SDE.L03_P, SDE.L09_2_A and SDE.L09_3_A, and the dataset each maps to: SDE.L03, SDE.L09_2 and SDE.L09_3. It goes on to check the raster names and the memory map. That is a lot to pin to one dictionary. It shows the combined result, but not that each kind of row gives its part independently of the others.

The unknown-name fact pairs 井筒面 with 没有的图层 marked public (IsPublic 1, LayerType 1). It asserts that NeedFeatureLayerName is null and that an error naming the layer is logged. A non-public row takes a different route. It produces one class per seam with an _A suffix instead of a single _P class. So the lookup that rejects an unknown name probably runs in a place the public case does not reach. A non-public unknown name is therefore worth its own case, so that the discard-on-unknown rule is known to hold for both kinds.

The check on the feature classes has two parts. One compares AllKeys against the expected classes. The other maps each key through the indexer and compares the result against the expected datasets. New cases need the same pair. Copying those two Assert.Equal lines into every case would spread the Select-over-AllKeys pattern around the file. I would rather add a small private helper next to SetDictionary. It takes the entity, the expected classes and the expected datasets, and asserts both in order. The first fact then calls it with exactly the arrays it checks today. Its checks are unchanged; they are only written once.

I considered a theory with inline data for the single-row cases. Both single-row cases need two string arrays per case. Inline array attributes next to the Chinese layer names would read worse than two short facts. The file so far uses only facts, so I stay with that style.

The new cases are these. First, a dictionary with only 井筒面 (1, 1, 1) should give the single class SDE.L03_P mapped to SDE.L03. Second, a dictionary with only 断层面 (0, 4, 1) should give SDE.L09_2_A and SDE.L09_3_A, mapped to SDE.L09_2 and SDE.L09_3. Both expectations follow from the combined result of the first fact, because the two rows there produce disjoint entries. Third, a dictionary with 断层面 first and 井筒面 second should give SDE.L09_2_A, SDE.L09_3_A and then SDE.L03_P, with datasets in the same order. In the first fact the rows come the other way round, and the keys are SDE.L03_P then the two per-seam classes. Reversing the rows should reverse the groups, while keeping the seam order _2 before _3 within the non-public group. That pins down that the classes are built row by row, in the order the dictionary returns them, and not sorted or grouped by kind.

Fourth, the unknown-name case with a non-public row: 井筒面 (1, 1, 1) followed by 没有的图层 (0, 4, 1). It follows the existing unknown-name fact. It gathers event log entries around the constructor and asserts that NeedFeatureLayerName is null. It also asserts that an Error entry whose message contains 没有的图层 was logged. I deliberately leave out the memory-map layer count here. The existing test expects 1 layer in the public-unknown case and 4 in the combined case. How the count relates to the dictionary is not something I can read off these tests. Asserting a number I would have to guess would make the test fragile rather than sharper.

For the single-row and order cases I also leave out LoadMemoryMap and LayerCount, and the raster names. The raster names in the first fact probably come from the seams and not from the dictionary rows. The existing fact already covers them. The new cases stay focused on the mapping from dictionary rows to feature classes.

Each new fact calls CreateGeodatabase before SetDictionary, as the existing ones do. SetDictionary replaces the SDE.L15 table under the lock on Sql.Tables, so one case's dictionary cannot leak into another. The helper's parameter names start with a capital letter, matching Rows in SetDictionary. Its comment says what it checks, in the same plain style as the existing comments. The comment in the first fact about each class mapping to its dataset name stays true, since the helper call carries the same expected datasets.

No existing check is dropped or loosened. The first fact still asserts the same keys in the same order and the same datasets. The rest of it is untouched. The new cases add coverage for each layer kind alone, for row order, and for an unknown name in a non-public row.

@@ -22,6 +22,13 @@
             lock (Sql.Tables) Sql.Tables["SDE.L15"] = table;
         }
 
+        // Checks the feature classes the dictionary gave, in order, and the dataset each one maps to.
+        private static void AssertFeatureLayers(ServerMapEntity Entity, string[] Classes, string[] Datasets)
+        {
+            Assert.Equal(Classes, Entity.NeedFeatureLayerName.AllKeys);
+            Assert.Equal(Datasets, Entity.NeedFeatureLayerName.AllKeys.Select(k => Entity.NeedFeatureLayerName[k]));
+        }
+
         [Fact]
         public void DictionaryGivesPublicAndPerSeamLayersThatLoad()
         {
@@ -35,11 +42,44 @@
             // The public 井筒面 gives one class, SDE.L03_P, while the non-public 断层面 gives one class
             // per seam, _2 and _3; each class maps to its dataset name without the _P or _A
             // suffix.
-            Assert.Equal(new[] { "SDE.L03_P", "SDE.L09_2_A", "SDE.L09_3_A" }, entity.NeedFeatureLayerName.AllKeys);
-            Assert.Equal(new[] { "SDE.L03", "SDE.L09_2", "SDE.L09_3" }, entity.NeedFeatureLayerName.AllKeys.Select(k => entity.NeedFeatureLayerName[k]));
+            AssertFeatureLayers(entity, new[] { "SDE.L03_P", "SDE.L09_2_A", "SDE.L09_3_A" }, new[] { "SDE.L03", "SDE.L09_2", "SDE.L09_3" });
             Assert.Equal(new[] { "SDE.L11", "SDE.L12_2", "SDE.L13_2", "SDE.L14_2", "SDE.L12_3", "SDE.L13_3", "SDE.L14_3" }, entity.NeedRasterLayerName.AllKeys);
             Assert.True(entity.LoadMemoryMap());
             Assert.Equal(4, entity.MemoryMap.LayerCount);
+        }
+
+        [Fact]
+        public void APublicLayerAloneGivesOneClass()
+        {
+            CreateGeodatabase();
+            SetDictionary(new object[] { "井筒面", 1, 1, 1 });
+
+            ServerMapEntity entity = new ServerMapEntity("G01", "M01");
+
+            AssertFeatureLayers(entity, new[] { "SDE.L03_P" }, new[] { "SDE.L03" });
+        }
+
+        [Fact]
+        public void ANonPublicLayerAloneGivesOneClassPerSeam()
+        {
+            CreateGeodatabase();
+            SetDictionary(new object[] { "断层面", 0, 4, 1 });
+
+            ServerMapEntity entity = new ServerMapEntity("G01", "M01");
+
+            AssertFeatureLayers(entity, new[] { "SDE.L09_2_A", "SDE.L09_3_A" }, new[] { "SDE.L09_2", "SDE.L09_3" });
+        }
+
+        [Fact]
+        public void DictionaryRowOrderIsKeptInTheFeatureClasses()
+        {
+            CreateGeodatabase();
+            SetDictionary(new object[] { "断层面", 0, 4, 1 }, new object[] { "井筒面", 1, 1, 1 });
+
+            ServerMapEntity entity = new ServerMapEntity("G01", "M01");
+
+            // The per-seam classes of 断层面 now come first, still _2 before _3, and 井筒面 follows.
+            AssertFeatureLayers(entity, new[] { "SDE.L09_2_A", "SDE.L09_3_A", "SDE.L03_P" }, new[] { "SDE.L09_2", "SDE.L09_3", "SDE.L03" });
         }
 
         [Fact]
@@ -57,6 +97,20 @@
             Assert.Contains(entries, e => e.EntryType == EventLogEntryType.Error && e.Message.Contains("没有的图层"));
             Assert.True(entity.LoadMemoryMap());
             Assert.Equal(1, entity.MemoryMap.LayerCount);
+        }
+
+        [Fact]
+        public void AnUnknownNonPublicLayerNameAlsoLeavesNoFeatureLayers()
+        {
+            CreateGeodatabase();
+            SetDictionary(new object[] { "井筒面", 1, 1, 1 }, new object[] { "没有的图层", 0, 4, 1 });
+
+            ServerMapEntity entity = null;
+            var entries = NewEventLogEntries(() => entity = new ServerMapEntity("G01", "M01"));
+
+            // A non-public row goes through the per-seam path, and an unknown name there discards the list too.
+            Assert.Null(entity.NeedFeatureLayerName);
+            Assert.Contains(entries, e => e.EntryType == EventLogEntryType.Error && e.Message.Contains("没有的图层"));
         }
 
         [Fact]
